A question entry carries a default, a range and a unit, but callers get little use out of them. The unit passed in cannot be read back, nothing says whether a typed answer fits the range, and a switch of unit can move the bounds but never the default.

A question entry should expose its unit, judge an answer (given as a number or as text) with a distinct outcome for each way it can fail, report whether its own default fits, and be restatable in another unit by a positive factor. Existing entries and callers must behave as they do today.

QuestionEntryStructure takes six values in its constructor and stores all six. Five of them can be read again. The sixth, the unit, goes into m_Unit and stays there, because the struct has no accessor for it. Whoever holds an entry with Min 0 and Max 10 therefore cannot learn from the entry what those numbers measure, even though the code that built it said so.

The second gap is the range itself. The entry knows its bounds but offers no judgement based on them, so each place that receives an answer has to parse the text, compare it with Min and Max, and decide for itself whether the bounds are inclusive. I have not checked how those places do it today, but separate copies of such a comparison probably differ in small ways. The rule belongs next to the two numbers it depends on.

The third gap is a lopsided mutability. The comment on the fields says that Min and Max have setters while DefaultValue can only be set through the constructor. If a page switches from one unit to another, the bounds can follow and the default cannot. The result is an entry whose three numbers are in two different units, with m_Unit still naming the old one.

A concrete case is the example in the constructor comment, an entry with default 5, Min 0 and Max 10. Under the present lines, rescaling it by 2.5 through the setters gives Min 0 and Max 25, while DefaultValue still returns 5. Converted as a whole, the entry has default 12.5, Min 0 and Max 25, and its unit is the one asked for. The original keeps 5, 0 and 10, because the conversion returns a new value and leaves the source alone.

I considered simply giving DefaultValue and the unit setters as well. That would make the switch possible, but only as four assignments that every caller must remember to do together, and forgetting one yields exactly the mixed state that exists now. A ConvertTo method that goes through the existing constructor cannot leave anything behind. It also respects the choice already made here that the default and the unit are fixed once the entry is built.

The factor comes from the caller. UNITID is declared elsewhere, and a table of conversion factors inside a data holder would be a second source of truth for something the program probably already knows. The limit of this choice is that only proportional units are covered; a scale with an offset, such as temperature, does not fit. For ranges that scale, one factor is enough and is easy to check at the call site.

The factor has to be positive and finite. Zero would collapse the whole range to a single value, and a negative one would put Min above Max. Neither has a sensible reading, so ConvertTo throws ArgumentOutOfRangeException for them, and the test is phrased so that NaN is refused too. Because a positive factor preserves order, a default that lies inside the range before conversion is still inside it afterwards. I do not round the results: how many decimals to display is the page's decision, and rounding here would quietly move the limits.

For the judgement I want more than a bool. A page that can only learn "no" cannot tell the user whether the field is empty, unreadable, too low or too high, and would have to repeat the comparisons to find out. A small enum, QuestionAnswerStatus, carries the reason. Empty comes first, so a status variable nobody has filled in does not read as an accepted answer.

CheckValue compares a float and treats both bounds as inside. With Min 0 and Max 10, the values 0 and 10 are accepted, 10.5 gives AboveMaximum and -1 gives BelowMinimum. NaN needs its own test ahead of the others, because every ordered comparison with it is false and it would otherwise fall through to Accepted.

The constructor performs no checks and accepts a Min above Max, and I leave that alone, since throwing there could break data that loads today. With such an entry no value can ever fit, and calling an answer too low would blame the user for a faulty question. CheckValue returns InvalidRange in that case. The condition is written as the negation of Min <= Max, so a NaN bound is caught by the same line.

CheckAnswer handles text. Null and blank text give Empty, which matters because an unanswered question is often treated differently from a wrong one. The culture is a parameter, since a typed answer follows the user's conventions while a stored one may not, and the entry cannot know which it is given. I use NumberStyles.Float, which leaves out group separators. With an English culture "1,5" is then NotANumber, where the default styles would read it as 15. The price is that "80,000" is refused as well. I prefer a visible refusal to a silently wrong number, and the doc comment says so.

When text can be read but lies outside the range, the parsed number is still handed back, so a page can mention it. For the 0 to 10 entry, "12" gives AboveMaximum and the value 12, and " 7.5 " with the invariant culture gives Accepted and 7.5, because the float style allows surrounding spaces. After Empty or NotANumber the value means nothing and should not be used.

IsDefaultInRange applies the same rule to the stored default. The constructor comment already notes that a default of 20 with the range 0 to 10 is accepted without complaint; the property is false for that entry and true for the one with default 5. It is computed on each read and not stored, because Min and Max can move later. Two comments need care: the file header says that only IsSmartEngine derives anything, which stops being true, and the note about constructor-only members has to include the unit.

Nothing here alters the constructor signature, the existing properties or the stored values, so code that builds and reads entries keeps its results. Tests should pin both bounds as inclusive, one value beyond each, a NaN value, an inverted range, blank and unreadable text, and "1,5" under an English culture. For conversion they should check that all three numbers and the unit change together, that the source entry is untouched, and that factors of zero, below zero, NaN and infinity are refused.

@@ -2,12 +2,15 @@
  * Plain data holders for the gearing module. CurrentProfile carries the selected engine and its
  * per-profile values, limits and road-class numbers as settable properties.
  * RecommendationTextStruct bundles a master text with its arguments and per-part colors.
- * QuestionEntryStructure describes one question entry with a default value and a range.
- * EquipmentModelStruct holds the string lists for equipment choices. Only IsSmartEngine derives
- * anything; every other member just stores what the caller sets, so the code that fills and reads
- * these objects owns all validation and ordering.
+ * QuestionEntryStructure describes one question entry with a default value, a range and the unit
+ * they are given in. It can check an answer against that range and restate itself in another unit.
+ * EquipmentModelStruct holds the string lists for equipment choices. Apart from IsSmartEngine and
+ * the derived members of a question entry, everything just stores what the caller sets, so the
+ * code that fills and reads these objects decides when to validate and owns all ordering.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torlalor.LorvoRix.PowerSpec.VehicleGearing
 {
@@ -292,9 +295,11 @@
     public struct QuestionEntryStructure
     {
         /// <summary>
-        /// EntryID, EntryType and DefaultValue can only be set through the constructor. Min and Max
-        /// have setters so the range can be adjusted afterwards. Because this is a struct, changing
-        /// Min or Max on a copied entry does not change the stored original.
+        /// EntryID, EntryType, DefaultValue and Unit can only be set through the constructor. Min
+        /// and Max have setters so the range can be adjusted afterwards, within the same unit. To
+        /// change the unit, use ConvertTo, which restates the default and both bounds together.
+        /// Because this is a struct, changing Min or Max on a copied entry does not change the
+        /// stored original.
         /// </summary>
         private QUESTIONID m_EntryID;
         private UNITID m_Unit;
@@ -303,6 +308,13 @@
         {
             get { return m_EntryID; }
         }
+        /// <summary>
+        /// The unit in which DefaultValue, Min and Max are given.
+        /// </summary>
+        public UNITID Unit
+        {
+            get { return m_Unit; }
+        }
         private string m_EntryType;
         public string EntryType
         {
@@ -314,6 +326,15 @@
             get { return m_DefaultValue; }
         }
 
+        /// <summary>
+        /// True when DefaultValue would itself be accepted as an answer. It is worked out on each
+        /// read, so moving Min or Max can change it.
+        /// </summary>
+        public bool IsDefaultInRange
+        {
+            get { return CheckValue(m_DefaultValue) == QuestionAnswerStatus.Accepted; }
+        }
+
         private float m_Min;
 
         public float Min
@@ -331,7 +352,8 @@
         /// <summary>
         /// Values are stored as given, with no check that min is at most max or that the default
         /// lies between them. For example, (id, type, 5, 0, 10, unit) yields DefaultValue 5, Min 0
-        /// and Max 10, and (id, type, 20, 0, 10, unit) is accepted just as readily.
+        /// and Max 10, and (id, type, 20, 0, 10, unit) is accepted just as readily. IsDefaultInRange
+        /// is true for the first and false for the second.
         /// </summary>
         public QuestionEntryStructure(QUESTIONID EntID,string EntType,float DefaultVal, float min,float max, UNITID unit)
         {
@@ -342,6 +364,90 @@
             m_Max = max;
             m_Unit = unit;
         }
+
+        /// <summary>
+        /// Compares a value, given in Unit, with Min and Max. Both bounds count as inside: with
+        /// Min 0 and Max 10 the values 0 and 10 are accepted and 10.5 gives AboveMaximum.
+        /// </summary>
+        public QuestionAnswerStatus CheckValue(float value)
+        {
+            // NaN compares false with everything and would otherwise end up as accepted.
+            if (float.IsNaN(value))
+            {
+                return QuestionAnswerStatus.NotANumber;
+            }
+            // Written as a negation so that a NaN bound also counts as an invalid range.
+            if (!(m_Min <= m_Max))
+            {
+                return QuestionAnswerStatus.InvalidRange;
+            }
+            if (value < m_Min)
+            {
+                return QuestionAnswerStatus.BelowMinimum;
+            }
+            if (value > m_Max)
+            {
+                return QuestionAnswerStatus.AboveMaximum;
+            }
+            return QuestionAnswerStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Reads an answer from text in the given culture and checks it like CheckValue. Group
+        /// separators are not accepted, so "1,5" in an English culture is NotANumber and not 15.
+        /// The value holds the number read, even when it is out of range; after Empty or
+        /// NotANumber it has no meaning.
+        /// </summary>
+        public QuestionAnswerStatus CheckAnswer(string text, CultureInfo culture, out float value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return QuestionAnswerStatus.Empty;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, culture, out value))
+            {
+                return QuestionAnswerStatus.NotANumber;
+            }
+            return CheckValue(value);
+        }
+
+        /// <summary>
+        /// Returns this question in another unit, with the default and both bounds multiplied by
+        /// factor. The results are not rounded, and this entry itself stays as it is.
+        /// </summary>
+        public QuestionEntryStructure ConvertTo(UNITID unit, float factor)
+        {
+            // Zero would collapse the range to one value and a negative factor would invert it.
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            return new QuestionEntryStructure(m_EntryID, m_EntryType, m_DefaultValue * factor, m_Min * factor, m_Max * factor, unit);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of checking an answer against a QuestionEntryStructure. Empty comes first so
+    /// that a status nobody has set does not read as an accepted answer.
+    /// </summary>
+    public enum QuestionAnswerStatus
+    {
+        /// <summary>
+        /// no text was given
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// the answer cannot be read as a number
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// the entry itself is faulty, its Min is not at most its Max
+        /// </summary>
+        InvalidRange,
+        BelowMinimum,
+        AboveMaximum,
+        Accepted
     }
 
     /// <summary>
